The master page writes a fixed set of script and stylesheet tags into the head. A content page that needs one extra script or stylesheet of its own cannot add it. Today the only option is to add that file to the shared list, which puts it on every page.

Content pages should be able to ask for additional scripts and stylesheets through public methods on the master page. The files should be emitted in both the minimal and the full layout. Scripts should load after all built-in scripts. Stylesheets should load after the skin stylesheet. Each file should use the same token and version-query handling as the built-in ones, and repeated requests should produce one tag.

Right now getExtFilesHTML writes a fixed block of tags. When IsMinimalFormat is true it calls appendScript and appendStylesheet for a short list that ends with DYNAMIC_20.generated, global.css and the skin's private.css. Otherwise it writes a longer, hand-written list that ends with the project's private.js, a run of general stylesheets, global.css and the skin's private.css. OnPreRender assigns the result to ltHeader.Text and then calls base.OnPreRender. Nothing in that path reads anything the content page could supply. A page that needs, say, an order-entry script has two choices. It can emit its own tag somewhere in its body, outside the token replacement and the version query. Or someone can add the file to this master list, which loads it on every page that uses the master.

The missing piece is a small registration surface on the master page. I want two public methods, RegisterPageScript and RegisterPageStylesheet, each taking a path relative to the site root in the same form the built-in entries use. Two private lists keep the registered paths in call order. Two private helpers, appendPageScripts and appendPageStylesheets, write those lists out through the existing appendScript and appendStylesheet helpers. Going through those helpers means every page file gets the <SITE_URL> prefix and the ?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION> query without copying the tag text again. It also means the path goes in as a format argument ({2}), so braces in a path cannot upset string.Format. The comment overload is never used for these, so the note about braces in comment text does not apply.

Placement follows from the ordering rule that the getExtFilesHTML summary already spells out: scripts run in document order, so a later file can rely on globals from earlier ones. Page scripts therefore go after the last built-in script in each branch. In the full branch that is directly after the private.js line, so a page script can use jQuery, the generated entities, the module and renderer files, the plugin scripts and the project's private script. In the minimal branch it is directly after the DYNAMIC_20.generated call. Stylesheets go after the skin's private.css in both branches, so page rules win over skin rules of equal specificity. That is what a page-specific stylesheet normally wants.

I considered one combined list with a type marker, and also deciding by file extension. Both are more fragile than two explicit methods. An extension check would also misread generated resources such as DYNAMIC_20.generated, whose names do not end in .js. Two lists also make the separate placement of scripts and stylesheets natural: in the full branch the scripts and the stylesheets are written at different points.

Timing needs care. The header string is built once, in the master's OnPreRender. The content page's own Load and PreRender handlers run before that, because the master page sits below the page in the control tree and the page raises its events first. So registering from the page's Page_Load or Page_PreRender works. Controls nested inside content placeholders probably get their PreRender after the master's OnPreRender, so for them only Load is early enough. A registration that arrives after ltHeader.Text is set would be dropped silently, which is the worst outcome for someone debugging a missing script. I set a m_headerBuilt flag right after the assignment in OnPreRender and have registration throw an InvalidOperationException once it is set. The flag is set after getExtFilesHTML returns, so the build itself is unaffected.

Path validation is kept to what the tag format needs. A null or empty path would produce a tag pointing at <SITE_URL>?v=..., so it raises an ArgumentException. A leading slash would double the separator, because the built-in paths show that <SITE_URL> is followed directly by a folder name. I trim leading slashes and reject the path if nothing remains. A path that already holds ? or # would end up with a second query appended by the helper, so those are rejected too, rather than guessing how to merge the queries.

Duplicates are ignored instead of raising. Two user controls on one page may both want the same helper script, and loading it twice would run it twice. The comparison is ordinal and ignores case, so "javascript/x.js" and "JavaScript/X.js" count as one file. The first registration fixes the position, and later ones do nothing.

Tokens in registered paths are left alone. The closing comment in getExtFilesHTML says every tag keeps its tokens until the single CUtils.ReplaceApplicationTokens call, and the page files are appended before that call in both branches. So a path such as javascript/private/<PROJECT_NO>/orders.js resolves exactly like the built-in private.js line.

Consider a page that calls RegisterPageScript("javascript/private/<PROJECT_NO>/orders.js") in its Page_Load under the full layout. With the current code there is no such call and the head ends with private.js followed by the link tags. With the new lines, a script tag with type text/javascript, language javascript and src <SITE_URL>javascript/private/<PROJECT_NO>/orders.js?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION> appears right after the private.js tag and before the jquery.mobile stylesheet link. All tokens are then replaced in the same pass as the rest.

Now take a page in minimal format that calls RegisterPageStylesheet("/style/private/orders.css") and then RegisterPageStylesheet("Style/Private/Orders.css"). The first call trims the slash and stores style/private/orders.css. The second matches it ignoring case and is skipped. The output is one link tag with href <SITE_URL>style/private/orders.css?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>, written after the skin's private.css link. Since no script was registered, appendPageScripts writes nothing and the script block is the same as today.

Pages that register nothing see no change in either branch. Both helpers iterate empty lists and append nothing, not even a blank line, so the header text stays the same character for character. That matters because the only behaviour callers observe is that text. The existing field, the Page_Load check and the built-in order all stay as they are.

One comment becomes false and needs mending: the IsMinimalFormat comment says only the core libraries, global.css and the skin stylesheet are written, and it should now also mention page-registered files. The OnPreRender comment gains a note on when registration is still possible. I add short comments at the two call sites in the full branch so the reason for their position is clear to the next reader.

A test should render the master in both layouts and pin down several things. With no registrations the output equals the current output. Registered scripts follow private.js in the full layout and DYNAMIC_20.generated in the minimal one. Registered stylesheets follow the skin link. Registration order is preserved, and case-variant duplicates collapse to one tag. Empty, slash-only, ? and # paths throw an ArgumentException. A call made after the master's PreRender throws an InvalidOperationException instead of being lost.

Content pages probably reach these methods by casting Master to Base_Base or through a MasterType directive. Both work because the methods are public instance members on the existing partial class, and nothing about the class name or its base changes.

@@ -23,6 +23,24 @@
 	/// es5-shim tag. It keeps its default of false unless the browser check below passes.
 	/// </summary>
 	private bool m_includeIEShim;
+
+	/// <summary>
+	/// Script paths registered by the content page through RegisterPageScript, in registration
+	/// order. They are written after every built-in script of the chosen branch.
+	/// </summary>
+	private List<string> m_pageScripts = new List<string>();
+
+	/// <summary>
+	/// Stylesheet paths registered through RegisterPageStylesheet, in registration order. They are
+	/// written after the skin stylesheet so that they can override it.
+	/// </summary>
+	private List<string> m_pageStylesheets = new List<string>();
+
+	/// <summary>
+	/// Set by OnPreRender once ltHeader.Text has been built. Registrations after that point would
+	/// never reach the page, so they are refused.
+	/// </summary>
+	private bool m_headerBuilt;
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// The name comparison is an exact, case-sensitive string match. With "IE" and MajorVersion
@@ -38,7 +56,10 @@
 		// Page_Load runs before PreRender, so m_includeIEShim is already decided here. The text is
 		// assigned before base.OnPreRender, so the base class's PreRender work sees the finished
 		// header.
+		// The content page's own Load and PreRender handlers run before this, so files it
+		// registers there are included. After this point the header is fixed.
 		ltHeader.Text = getExtFilesHTML();
+		m_headerBuilt = true;
 		base.OnPreRender(e);
 	}
 
@@ -56,8 +77,8 @@
 
 
 		// IsMinimalFormat comes from CMasterPage. When it is true, only the core libraries,
-		// global.css and the skin stylesheet are written, and no plugin or global-include content
-		// is added.
+		// global.css, the skin stylesheet and any files registered by the page are written, and
+		// no plugin or global-include content is added.
 		if (IsMinimalFormat)
 		{
 			appendScript(sb, "javascript/general/jquery-1.9.1.min.js");
@@ -69,8 +90,10 @@
 			appendScript(sb, "DYNAMIC_22.generated", "Generated Entities JS (preprocess)");
 			appendScript(sb, "javascript/global/util.js");
 			appendScript(sb, "DYNAMIC_20.generated", "Generated Entities JS");
+			appendPageScripts(sb);
 			appendStylesheet(sb, "style/global/global.css");
 			appendStylesheet(sb, "style/skin/<SKIN_NAME>/private.css");
+			appendPageStylesheets(sb);
 		}
 		else
 		{
@@ -122,6 +145,9 @@
 			// The project's private script comes after all global and plugin scripts. Its path
 			// also holds the <PROJECT_NO> token, which is left for the final token replacement.
 			sb.AppendLine("<script type=\"text/javascript\" language=\"javascript\" src=\"<SITE_URL>javascript/private/<PROJECT_NO>/private.js?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>\"></script>");
+			// Scripts registered by the content page come last, so they can use everything above,
+			// including the project's private script.
+			appendPageScripts(sb);
 			sb.AppendLine("<link rel=\"Stylesheet\" type=\"text/css\" href=\"<SITE_URL>style/general/jquery.mobile-1.3.1.min.css?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>\" />");
 			sb.AppendLine("<link rel=\"Stylesheet\" type=\"text/css\" href=\"<SITE_URL>style/general/verticalSlider.css?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>\" />");
 			sb.AppendLine("<link rel=\"Stylesheet\" type=\"text/css\" href=\"<SITE_URL>style/general/noty-buttons.css?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>\" />    ");
@@ -129,6 +155,8 @@
 			sb.AppendLine("<link rel=\"Stylesheet\" type=\"text/css\" href=\"<SITE_URL>style/general/colorpicker.css?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>\" />    ");
 			sb.AppendLine("<link rel=\"Stylesheet\" type=\"text/css\" href=\"<SITE_URL>style/global/global.css?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>\" />");
 			sb.AppendLine("<link rel=\"Stylesheet\" type=\"text/css\" href=\"<SITE_URL>style/skin/<SKIN_NAME>/private.css?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>\" />");
+			// Page stylesheets follow the skin so that their rules take precedence.
+			appendPageStylesheets(sb);
 		}
 
 		// All tokens in both branches are left unresolved until this single call, so new tags
@@ -168,4 +196,69 @@
 		// tokens are left for ReplaceApplicationTokens.
 		sb.AppendLine(string.Format("<link rel=\"{0}\" type=\"{1}\" href=\"<SITE_URL>{2}?v=<APP_VERSION>&pc=<PROJECT_CACHE_VERSION>\" />", "Stylesheet", "text/css", relativePath));
 	}
+
+	/// <summary>
+	/// Lets a content page add a script of its own to the head. relativePath is relative to the
+	/// site root, in the same form the built-in files use, and may hold application tokens such
+	/// as &lt;PROJECT_NO&gt;. The script is written after all built-in scripts, in registration
+	/// order. Registering the same path again has no effect. Must be called before the master
+	/// page's PreRender.
+	/// </summary>
+	public void RegisterPageScript(string relativePath)
+	{
+		registerPageFile(m_pageScripts, relativePath);
+	}
+
+	/// <summary>
+	/// Lets a content page add a stylesheet of its own to the head, after the skin stylesheet.
+	/// The same path rules and timing as for RegisterPageScript apply.
+	/// </summary>
+	public void RegisterPageStylesheet(string relativePath)
+	{
+		registerPageFile(m_pageStylesheets, relativePath);
+	}
+
+	private void registerPageFile(List<string> files, string relativePath)
+	{
+		if (m_headerBuilt)
+		{
+			throw new InvalidOperationException("Page files must be registered before the master page's PreRender.");
+		}
+		// <SITE_URL> is followed directly by the path, so a leading slash would be doubled.
+		string path = (relativePath == null) ? string.Empty : relativePath.TrimStart('/');
+		if (path.Length == 0)
+		{
+			throw new ArgumentException("A relative path is required.", "relativePath");
+		}
+		// The version query is appended by the tag helpers, so the path must not carry its own.
+		if (path.IndexOf('?') >= 0 || path.IndexOf('#') >= 0)
+		{
+			throw new ArgumentException("The path must not contain a query or fragment.", "relativePath");
+		}
+		// Paths are compared without regard to case, so "JS/a.js" and "js/a.js" count once.
+		foreach (string existing in files)
+		{
+			if (string.Equals(existing, path, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+		}
+		files.Add(path);
+	}
+
+	private void appendPageScripts(System.Text.StringBuilder sb)
+	{
+		foreach (string relativePath in m_pageScripts)
+		{
+			appendScript(sb, relativePath);
+		}
+	}
+
+	private void appendPageStylesheets(System.Text.StringBuilder sb)
+	{
+		foreach (string relativePath in m_pageStylesheets)
+		{
+			appendStylesheet(sb, relativePath);
+		}
+	}
 }
